When a carnival shop entry drops out of the manager's normal or special list while its view is still on screen, the next status refresh loses the item and the view can no longer refresh safely. Such an entry should instead appear sold out: buying disabled, nothing left, icon greyed. It should recover by itself if the item is listed again. Entries that are still listed must behave as they do now.

RefreshStatusData looks the entry up again by InternalId and assigns whatever Find returns straight to _shopInfo. Find signals "no match" with the default value of the element type, which is null if the entry state is a class, as it probably is. The view therefore overwrites the only record of which item it represents, and RefreshStatus then goes directly on to RefreshStatusUI, which presumably reads that entry. The existing comment admits the assumption: the chosen list "has to contain this item". Nothing in these lines enforces that, and a list described as dynamic may well shrink when the carnival data changes.

Take a view for item 501 and a list that now holds only 500 and 502. Today Find matches nothing and _shopInfo becomes null. Even if that refresh got through, the next one would evaluate _shopInfo.InternalId inside the predicate and fail on the first element, so the view could not recover even after 501 came back. With the new lookup, FindIndex gives -1, _shopInfo still describes 501, and the method reports false. If the list holds 500 and 501, the index is 1, the entry is replaced with the fresh one, and RefreshStatusUI runs just as it does now.

I use FindIndex rather than comparing the result of Find with null because absence is then stated by the index itself and does not depend on what kind of type the entry is. Choosing the list once also leaves a single lookup instead of two near-identical ones. Simply returning early from RefreshStatus when the item is missing would avoid the failure, but it would leave the previous state on screen, possibly with an enabled buy button for something the shop no longer offers. Hiding the whole object is another option, but the dialog keeps these views in its own list and loops over them, so changing the layout from inside one entry seems the wrong place for that decision.

The unavailable state therefore gets its own small method: it disables _buy, writes a remaining count of 0 in red and greys the icon. I keep no extra flag, because the outcome of the latest lookup is all that matters and a flag would have to be reset whenever a view is given new data. The price colour is not recalculated while the item is missing. That seems acceptable since buying is disabled anyway, and the normal path should bring everything up to date once the item reappears; I still have to check that RefreshStatusUI sets the button, count and icon in both directions. The comments that say the entry is always replaced or must be present have to change too.

A test should pin down three refreshes in sequence: listed, missing, listed again. After the second, the button is disabled and the remaining count shows 0; after the third, the view shows the values of the new entry. An empty list should give the same result as one that holds only other items, and the special and normal lists should both be covered.

@@ -4,7 +4,8 @@
  * draws the fixed parts once, and subscribes RefreshStatus to the manager's carnival and currency
  * change events. Dispose must be called to remove those subscriptions and release the currency
  * icon. Each status refresh re-reads the entry by item id from the normal or special dynamic list,
- * then recomputes affordability, the buy button state, the colors and the greying.
+ * then recomputes affordability, the buy button state, the colors and the greying. An entry that
+ * is missing from that list is shown as sold out until it is listed again.
  */
 using System;
 using I2.Loc;
@@ -22,6 +23,7 @@
 
     /// <summary>
     /// Replaced on every status refresh with the matching entry from the manager's dynamic list.
+    /// Keeps the last known entry while the list has no match.
     /// </summary>
     private HolidayCarnivalShopItemInfos.FestivalFeverMainShopItemState _shopInfo;
     private long m_currencyInternalId;
@@ -69,18 +71,25 @@
         OnToggled = null;
     }
 
-    private void RefreshStatusData()
-    {
-        if (m_isSpecialShop)
-        {
-            // The entry is matched by item id, so the list chosen by m_isSpecialShop has to
-            // contain this item.
-            _shopInfo = HolidayCarnivalManager.Instance.SpecialShopItemDynamicStatus.Find(x => x.InternalId == _shopInfo.InternalId);
-        }
-        else
-        {
-            _shopInfo = HolidayCarnivalManager.Instance.NormalShopItemDynamicStatus.Find(x => x.InternalId == _shopInfo.InternalId);
-        }
+    /// <summary>
+    /// Returns false when the current list no longer contains this item.
+    /// </summary>
+    private bool RefreshStatusData()
+    {
+        var shopItems = m_isSpecialShop
+            ? HolidayCarnivalManager.Instance.SpecialShopItemDynamicStatus
+            : HolidayCarnivalManager.Instance.NormalShopItemDynamicStatus;
+
+        // The old entry is kept when nothing matches, so its item id can still be looked up on
+        // the next refresh.
+        int index = shopItems.FindIndex(x => x.InternalId == _shopInfo.InternalId);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        _shopInfo = shopItems[index];
+        return true;
     }
 
     private void RefreshMainUI()
@@ -97,8 +106,22 @@
 
     public void RefreshStatus()
     {
-        RefreshStatusData();
-        RefreshStatusUI();
+        if (RefreshStatusData())
+        {
+            RefreshStatusUI();
+        }
+        else
+        {
+            ShowUnavailable();
+        }
+    }
+
+    private void ShowUnavailable()
+    {
+        _buy.isEnabled = false;
+        _leftBuyCount.text = Utils.XLAT("id_items_left", 0, 0);
+        _leftBuyCount.color = Color.red;
+        GreyUtility.Grey(_itemIcon.gameObject);
     }
 
     public void RefreshStatusUI()
